The controller board attaches GPIO ports to its connectors, but the rule for finding a connector and attaching a port is written out four times. A board built on this one that has extra connectors has to copy that logic to get ports on them. Derived boards should get one reusable way to attach a port by connector name suffix, and be told whether a matching connector was found.

ApplyChipOverrides repeats the same block four times. Each block looks up the first connector whose InstanceName ends in a given suffix ("A", "B", "FMC-P1", "FMC-P2"). If one exists, it builds a GpioPort with index 0, a display name, an id such as "sdp-con-a" and a line count (8 for A and B, 32 for the FMC connectors), then calls AddPort. The only things that differ between the blocks are those four values. A board that derives from CsaControllerBoard and has another connector can override ApplyChipOverrides and call the base. But to attach a port to its own connector it has to rewrite the lookup and construction. It also has no simple way to learn whether a matching connector existed.

I want a protected helper that takes the suffix, port name, port id and line count, does the lookup and attach, and returns a bool. ApplyChipOverrides then becomes four calls to it, in the same order and with the same values, so this board behaves exactly as before. I considered a protected virtual list of port definitions that derived boards could replace. That would need a new definition type and a loop, which is more machinery than the need calls for. Overriding ApplyChipOverrides and calling the helper already covers both adding ports and replacing the set, and it fits the override hook the base class probably already expects. Returning bool instead of void lets a derived board try one suffix and fall back to another without searching Connectors again.

Matching must stay exactly as it is now. The helper uses the same EndsWith call with the default comparison and FirstOrDefault, so only the first connector with the suffix gets a port. Connectors with no match still get nothing and nothing is thrown. Each call builds its own GpioPort, as each block does today, so no port object is shared between connectors. The comments about matching and line counts move to the top of the method, since they now describe the calls below them. They stay accurate because the values do not change. The constructor's settings registration is untouched.

Take a board whose connectors are named "SDP-A" and "FMC-P1". Today it gets "Con A" with id "sdp-con-a" and 8 lines, and "Con FMC-P1" with id "sdp-con-fmcp1" and 32 lines. No port is added for B or FMC-P2. The new code gives exactly the same two ports, added in the same order. Now take a derived board with an extra connector "SDP-C". Today it gets no port for C unless its author copies the lookup block. With the helper, one call with suffix "C" attaches the port and returns true. On a board without such a connector the call returns false.

A test should check that the four standard ports are attached with unchanged names, ids and widths when all four connectors exist. It should check that a missing connector simply means no port. It should also pin the helper's return value for a present suffix and for an absent one.

@@ -59,36 +59,29 @@
         protected override void ApplyChipOverrides()
         {
             // Any instance name ending in "A" matches, and only the first such connector gets the
-            // port.
-            var p = Connectors.FirstOrDefault(c => c.InstanceName.EndsWith("A"));
-            IGpioPort port;
-            if (p != null)
+            // port. The FMC connectors get 32-line ports, while connectors A and B get 8 lines each.
+            AddConnectorPort("A", "Con A", "sdp-con-a", 8);
+            AddConnectorPort("B", "Con B", "sdp-con-b", 8);
+            AddConnectorPort("FMC-P1", "Con FMC-P1", "sdp-con-fmcp1", 32);
+            AddConnectorPort("FMC-P2", "Con FMC-P2", "sdp-con-fmcp2", 32);
+        }
+
+        /// <summary>
+        /// Attaches a GPIO port to the first connector whose instance name ends in the given
+        /// suffix. Derived boards can call this to add ports for further connectors.
+        /// </summary>
+        /// <returns>True if a matching connector was found and the port was added.</returns>
+        protected bool AddConnectorPort(string nameSuffix, string portName, string portId, int lineCount)
+        {
+            var connector = Connectors.FirstOrDefault(c => c.InstanceName.EndsWith(nameSuffix));
+            if (connector == null)
             {
-                port = new GpioPort(this, 0, "Con A", "sdp-con-a", 8);
-                AddPort(port, p);
+                return false;
             }
 
-            p = Connectors.FirstOrDefault(c => c.InstanceName.EndsWith("B"));
-            if (p != null)
-            {
-                port = new GpioPort(this, 0, "Con B", "sdp-con-b", 8);
-                AddPort(port, p);
-            }
-
-            // The FMC connectors get 32-line ports, while connectors A and B get 8 lines each.
-            p = Connectors.FirstOrDefault(c => c.InstanceName.EndsWith("FMC-P1"));
-            if (p != null)
-            {
-                port = new GpioPort(this, 0, "Con FMC-P1", "sdp-con-fmcp1", 32);
-                AddPort(port, p);
-            }
-
-            p = Connectors.FirstOrDefault(c => c.InstanceName.EndsWith("FMC-P2"));
-            if (p != null)
-            {
-                port = new GpioPort(this, 0, "Con FMC-P2", "sdp-con-fmcp2", 32);
-                AddPort(port, p);
-            }
+            IGpioPort port = new GpioPort(this, 0, portName, portId, lineCount);
+            AddPort(port, connector);
+            return true;
         }
     }
 }
